The HTML pages show geometries in two dimensions only. A point with an elevation or a measure prints just its x and y, and an envelope prints only its X and Y bounds, so anyone browsing 3D or measured data cannot tell that the extra values exist.

Show Z and M wherever a point or envelope really has them, service extents included, and name each value so that the two cannot be confused. A value that is not set, or is not a number, should not appear. Plain two-dimensional output must stay exactly as it is, and numbers must remain independent of the server's culture.

The coordinate text on these pages comes from two places. `Coordinates` turns an array of points into bracketed groups, and its format string has only two slots, filled from `p.X` and `p.Y`. `WriteEnvelope` writes XMin, YMin, XMax and YMax and then goes straight on to the optional spatial reference. Neither looks at Z or M, so a point that carries an elevation is printed as though it were flat, and nothing on the page hints that something was left out.

This matters because the HTML page is where a person goes to look at the data by eye. The feature layer page passes each graphic's geometry to `WriteGeometry`, and the image service page writes its extent through `WriteExtentPropertyLoc`, which probably ends in `WriteEnvelope`. Someone checking whether a layer has elevations gets a misleading answer today.

The geometry types already hold what I need. `PointN` has `Z` and `M`, each paired with a `ZSpecified` or `MSpecified` flag, and `EnvelopeN` follows the same pattern for `ZMin`, `ZMax`, `MMin` and `MMax`. The flag has to be consulted, because an unset double is simply 0. Printing the number without checking would claim an elevation of zero for every flat point, which is worse than printing nothing.

The flag alone is not quite enough. A measure can be marked as present and still be NaN, which is a common way to say that a vertex has not been measured. Showing "M: NaN" would be noise, so I treat NaN the same as unset. Both conditions sit in one small predicate, `HasOrdinate`, used for points and envelopes alike, so the two kinds of output cannot drift apart on what counts as a value.

For the format, the obvious choice is to append a third and fourth number inside the brackets. I reject that because a point may have M without Z, and then "[1, 2, 5]" could mean either. Naming the value removes the doubt: "[1, 2, Z: 5]" or "[1, 2, M: 5]". X and Y stay unnamed because their position already says what they are, and because leaving them alone keeps the existing text for two-dimensional points.

Take a point with X 1, Y 2, Z 10 and M 0.5, all set. The present format gives "[1, 2]", and the new one gives "[1, 2, Z: 10, M: 0.5]". If M is set but NaN, the result is "[1, 2, Z: 10]". For two flat points, (1, 2) and (3.5, 4), the result is "[1, 2], [3.5, 4]" both before and after, since neither extra part is appended and the closing bracket follows directly.

For envelopes I keep the existing four-bound line untouched and write the extra bounds after it, before the spatial reference. An envelope from 0, 0 to 10, 20 with a Z range of 5 to 8 gains "ZMin: 5" and "ZMax: 8", each on its own line with the same break element as the others. Each bound is tested separately, so an envelope with only one end of a range shows that end and does not invent the other. I do this whether or not the spatial reference is asked for, because `withSpatialReference` is about the coordinate system and says nothing about dimensions.

I consider adding a parameter that lets callers ask for the extra values, but I see no case where a page should hide data the geometry really has. It would also leave existing pages as they are until each one opts in, which defeats the purpose. Signatures therefore stay the same, and pages pick up the values without any work. The visible consequence is that a service extent with a Z or M range now prints more lines, which is what is wanted.

Some behaviour has to survive. The cast to `PointN` still throws for any other kind of point, since `Cast<PointN>()` remains in front of the per-point text. Every number still goes through the invariant culture, so 0.5 keeps its point on a server that normally writes a comma. The comments that describe the coordinate text and the envelope need to mention the new values, otherwise they would describe only part of the output.

Tests should pin down the text for points with neither value, with Z only, with M only and with both, plus a point whose M is set to NaN. An unset Z whose stored number is 0 must print nothing, while a Z that is set to 0 must print "Z: 0", because that pair is what a careless check would get wrong. For envelopes, I would check a flat one for unchanged output, one with a full Z range, and one with a single bound, and run at least one fractional value under a culture that uses a decimal comma.

@@ -5,7 +5,7 @@
  * Every helper goes through Write, which appends to the buffer while the body is being built and
  * writes to the handler otherwise, so the same helpers serve both stages. The other helpers turn
  * form rows, service properties and geometries into HTML fragments, formatting numbers in the
- * invariant culture.
+ * invariant culture. Points and envelopes are shown with their Z and M values when they have them.
  */
 using System;
 using System.Collections.Generic;
@@ -276,13 +276,21 @@
             return sr == null ? "" : sr.WKID.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Writes an envelope's bounds, with its coordinate system when asked.</summary>
+        /// <summary>
+        /// Writes an envelope's bounds, including those of Z and M that it has, with its coordinate
+        /// system when asked.
+        /// </summary>
         protected void WriteEnvelope(EnvelopeN envelope, bool withSpatialReference)
         {
             WriteLine("<ul>");
             // The invariant culture keeps the decimal point as "." on any server culture.
             WriteLine(string.Format(CultureInfo.InvariantCulture, "XMin: {0}<br/>YMin: {1}<br/>XMax: {2}<br/>YMax: {3}<br/>",
                 envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax));
+            // Each bound is tested by itself, so a range with one open end shows the end it has.
+            WriteOptionalBound("ZMin", envelope.ZMinSpecified, envelope.ZMin);
+            WriteOptionalBound("ZMax", envelope.ZMaxSpecified, envelope.ZMax);
+            WriteOptionalBound("MMin", envelope.MMinSpecified, envelope.MMin);
+            WriteOptionalBound("MMax", envelope.MMaxSpecified, envelope.MMax);
             // The spatial reference line appears only when it is asked for and present;
             // WriteGeometry always passes false.
             if (withSpatialReference && envelope.SpatialReference != null)
@@ -290,7 +298,22 @@
             WriteLine("</ul>");
         }
 
-        /// <summary>Writes a geometry's coordinates.</summary>
+        /// <summary>Writes one Z or M bound of an envelope, or nothing when it has no value.</summary>
+        private void WriteOptionalBound(string label, bool specified, double value)
+        {
+            if (HasOrdinate(specified, value))
+                WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}<br/>", label, value));
+        }
+
+        /// <summary>Whether an optional Z or M really holds a value.</summary>
+        private static bool HasOrdinate(bool specified, double value)
+        {
+            // An unset number reads as 0, so the flag decides; NaN marks a value that was never
+            // measured and counts as unset.
+            return specified && !double.IsNaN(value);
+        }
+
+        /// <summary>Writes a geometry's coordinates, with the Z and M values that it has.</summary>
         protected void WriteGeometry(Geometry geometry)
         {
             // A null geometry or a geometry of any other type writes nothing.
@@ -327,7 +350,22 @@
         {
             // Cast throws InvalidCastException for any point that is not a PointN; the output
             // looks like "[1, 2], [3.5, 4]".
-            return string.Join(", ", points.Cast<PointN>().Select(p => string.Format(CultureInfo.InvariantCulture, "[{0}, {1}]", p.X, p.Y)).ToArray());
+            return string.Join(", ", points.Cast<PointN>().Select(p => Coordinate(p)).ToArray());
+        }
+
+        /// <summary>The text of one point, e.g. "[1, 2]" or "[1, 2, Z: 10, M: 0.5]".</summary>
+        private static string Coordinate(PointN point)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "[{0}, {1}", point.X, point.Y);
+            // Z and M are named because a point can have M without Z, and a bare third number
+            // could then be either.
+            if (HasOrdinate(point.ZSpecified, point.Z))
+                text.AppendFormat(CultureInfo.InvariantCulture, ", Z: {0}", point.Z);
+            if (HasOrdinate(point.MSpecified, point.M))
+                text.AppendFormat(CultureInfo.InvariantCulture, ", M: {0}", point.M);
+            text.Append("]");
+            return text.ToString();
         }
 
         #endregion
